AudioManager repeats the same handling of its audio sources in several places. Mute and volume are written out as separate assignments for every source when the settings are reapplied, and again when a source is created. Stopping a source and releasing its clip's sample data is spelled out twice, once for ambient sound and once for a finished fade out. A change to either rule has to be made in every copy, and a missed one leaves sources behaving differently. Please state each rule once, with no change to playback, volumes, muting or the public methods.

Two small rules about an AudioSource are written out by hand more than once in this class. The first is how a mute flag and a volume are put on a source. ResetAudioSettings does it for each sound effect and then three more times for musicSource1, musicSource2 and ambientSource, and CreateNewAudioSource does it again on the component it has just added. The second is how a source is shut down for good: call Stop, then unload the clip if there is one and its loadState is Loaded. StopAmbientSound and the end of the fade coroutine each carry their own copy of that.

None of these copies disagree today, so this is about upkeep and not a bug. The cost shows in ResetAudioSettings, where eight assignments express only two facts: effects take MuteSound and SoundVolume, and the other three sources take MuteMusic and MusicVolume. With a property name and a source name changing from line to line, a slip such as setting musicSource1 twice would be easy to read past. The unload condition is worse to repeat, because it has two parts and the null check guards the second.

I want two private helpers. ApplyMuteAndVolume takes a source, a mute flag and a volume, and sets both. StopAndUnload takes a source, stops it, and unloads its clip under the existing condition. ResetAudioSettings then becomes one call per source, and the pairing of source with settings can be read straight down the argument lists. Both helpers touch only what they are given, so they can be static, and each sits right after a method that uses it.

I considered putting the three music-side sources in an array and looping over them. That would shorten ResetAudioSettings a little more, but it would allocate on every settings change or need another field to keep in step with the three named ones, and it would do nothing for CreateNewAudioSource. I also considered letting the first helper pick the model values itself from a flag saying sound or music. That does not fit CreateNewAudioSource, which receives mute and volume as parameters, so passing the values explicitly is the simpler shape.

Order matters in only one of the two. For mute and volume, the effects loop sets volume first while the music lines set mute first; these are independent properties assigned back to back, so settling on one order has no audible effect. For shutdown, Stop must still come before UnloadAudioData, and the helper keeps that sequence. The fade coroutine also sets source.volume to endVolume before stopping; that belongs to the fade and not to shutdown, so it stays where it is, as does the endVolume <= 0f test around it.

Take MuteMusic false, MusicVolume 0.5, MuteSound true and SoundVolume 0.8. Under the present lines every effect ends at volume 0.8 and muted, and the three other sources end at 0.5 and unmuted. Under the new lines the calls pass exactly those pairs, so the results are identical. For shutdown, an ambientSource whose clip is Loaded is stopped and then has its data unloaded both before and after. If its clip is null, it is stopped and nothing else happens, in both versions, because the helper keeps the null check ahead of the loadState check.

The public surface has to stay put. AmbientSoundPlayer obtains a source through CreateNewAmientSoundSource, and AudioController calls StopAmbientSound, so both keep their names and signatures. CreateNewAudioSource still turns playOnAwake off, sets loop and returns the new component. InitMusicSources is still called before the music sources are touched in ResetAudioSettings and before ambientSource is stopped, since it probably creates them on first use.

A test should pin the pairing above all: give the sound and music settings different values, trigger a model change, and check volume and mute on an effect and on each of the other three sources. A second should call StopAmbientSound with a loaded clip and with no clip, expecting a stopped source each time and an unload request only for the first. A third should let a fade out run to its end and check that the source is stopped at volume 0 with its clip data released.

@@ -110,16 +110,12 @@
 		{
 			foreach (var source in sfxs)
 			{
-				source.volume = model.SoundVolume;
-				source.mute = model.MuteSound;
+				ApplyMuteAndVolume(source, model.MuteSound, model.SoundVolume);
 			}
 			InitMusicSources();
-			musicSource1.mute = model.MuteMusic;
-			musicSource1.volume = model.MusicVolume;
-			musicSource2.mute = model.MuteMusic;
-			musicSource2.volume = model.MusicVolume;
-			ambientSource.mute = model.MuteMusic;
-			ambientSource.volume = model.MusicVolume;
+			ApplyMuteAndVolume(musicSource1, model.MuteMusic, model.MusicVolume);
+			ApplyMuteAndVolume(musicSource2, model.MuteMusic, model.MusicVolume);
+			ApplyMuteAndVolume(ambientSource, model.MuteMusic, model.MusicVolume);
 
 			// Resumes the current music if it still has a clip but is stopped.
 			if (playSource != null && !playSource.isPlaying && playSource.clip != null)
@@ -211,10 +207,15 @@
 			}
 			var newSource = audioHolder.AddComponent<AudioSource>();
 			newSource.playOnAwake = false;
-			newSource.volume = volume;
 			newSource.loop = loop;
-			newSource.mute = mute;
+			ApplyMuteAndVolume(newSource, mute, volume);
 			return newSource;
+		}
+
+		private static void ApplyMuteAndVolume(AudioSource source, bool mute, float volume)
+		{
+			source.mute = mute;
+			source.volume = volume;
 		}
 
 		public AudioSource CreateNewAmientSoundSource(bool loop)
@@ -308,11 +309,18 @@
 		public void StopAmbientSound()
 		{
 			InitMusicSources();
-			ambientSource.Stop();
-			// After stopping, frees the clip's sample data if it was loaded.
-			if (ambientSource.clip != null && ambientSource.clip.loadState == AudioDataLoadState.Loaded)
-			{
-				ambientSource.clip.UnloadAudioData();
+			StopAndUnload(ambientSource);
+		}
+
+		/// <summary>
+		/// Stops the source, then frees its clip's sample data if it was loaded.
+		/// </summary>
+		private static void StopAndUnload(AudioSource source)
+		{
+			source.Stop();
+			if (source.clip != null && source.clip.loadState == AudioDataLoadState.Loaded)
+			{
+				source.clip.UnloadAudioData();
 			}
 		}
 
@@ -385,11 +393,7 @@
 				if (endVolume <= 0f)
 				{
 					source.volume = endVolume;
-					source.Stop();
-					if(source.clip != null && source.clip.loadState == AudioDataLoadState.Loaded)
-					{
-						source.clip.UnloadAudioData();
-					}
+					StopAndUnload(source);
 				}
 			}
 		}
